The register summary under the BBRAM grid only works when the block holds at least 42 bytes, and it ignores the length it is given. A short block throws before anything is written, so the summary box stays empty. A long buffer with only a few valid bytes gets decoded anyway, stale bytes included, while the grid shows those rows as blank.

The summary should decode only the bytes that were actually read. Every field whose bytes are all present should still be printed, and missing fields should be clearly marked. A complete block must produce exactly the text it produces today.

UpdateBBRAMTextBox takes AryVal, AryLen and the target text box, but it never looks at AryLen. It clears the box and then computes every value up front: the channel frequency with BitConverter.ToUInt32 at offset 9, the baud rate with BitConverter.ToInt16 at 12, the deviation from bytes 13 and 14, the post-demod bandwidth from 16, the address offset from 41, the synch words from 33 to 35, the preamble length from 29 and the two interrupt masks. Only after all of that does it write the first line. The IF bandwidth, the AGC mode, the byte 28 flags, byte 20 and byte 26 are then read while the text is being written.

This causes two separate problems. The first is a short array. If AryVal is shorter than 42 bytes, one of the up-front reads throws, the read of AryVal[41] at the latest. The catch swallows the exception, and the box stays empty after Clear, even though most fields sit in the first 30 bytes. The second is a long array with a small AryLen. UpdateBBRAMTable fills the value column only for rows below AryLen and leaves the other rows as a single space. The summary, however, decodes offsets such as 33 to 35 and 41 from whatever the buffer holds there. The one caller passes a register buffer together with a separate length, so the second problem is probably the more common one in practice.

What I want is a single notion of how many bytes count as read. That is Math.Min(AryLen, AryVal.Length): the caller's length, capped by the array so that a direct caller passing a length larger than the array cannot index past it. Every field checks that all of its bytes lie below that limit before reading them. If they do, the field prints exactly as today. If they do not, it prints n/a after its label.

I considered padding a short block into a zeroed 64-byte copy. That is the smallest change, but it prints invented zeros as if they were register settings, which is worse than the current empty box. I also considered printing nothing once the first missing field is reached. That still hides fields from the later part of the output whose bytes are present, because the output order does not follow the byte order: the address offset at 41 is the fourth line, and the post-demod bandwidth at 16 comes much later. Checking each field on its own is the only approach that matches the grid row for row.

To do this, the up-front computation block goes away. Each print line carries a conditional that either formats the value or yields n/a. C#'s conditional operator evaluates only the chosen branch, so no array read happens for a missing field, and no lambdas are needed. That matters because ParamValuesTB is a ref parameter and could not be captured by one anyway. The range test lives in a small private helper, BBRAMBytesAvailable(AvailLen, Offset, Count), which returns Offset + Count <= AvailLen. A negative AryLen gives a negative AvailLen, so every field reports n/a instead of throwing.

The byte counts come from what each field actually reads. The interrupt masks, address offset, preamble, synch words, post-demod bandwidth, IF bandwidth, AGC mode, byte 28 flags, byte 20 and byte 26 each need one byte. The baud rate reads bytes 12 and 13 through ToInt16, so it needs two bytes from 12. The deviation uses bytes 13 and 14, so it needs two bytes from 13.

The channel frequency is the awkward field. ToUInt32 at offset 9 reads bytes 9 to 12, but the value only uses the low 24 bits. Keeping BitConverter would make the frequency depend on byte 12 being present, even though that byte belongs to the baud rate. So I assemble the value from bytes 9, 10 and 11, with byte 9 as the least significant byte, and require three bytes from 9. On the little-endian platforms this runs on, that gives the same number the masked ToUInt32 gave. The baud rate keeps BitConverter, because both bytes it reads belong to it. The method summary currently says all multi-byte fields go through BitConverter, so I have to rewrite it. It also says AryLen is unused, and I have to correct that too.

The IF bandwidth and AGC sections use FieldCode with four if statements and share FieldText. I leave the if chains alone. Before each chain I reset FieldText to n/a, and FieldCode becomes -1 when the byte is missing. No branch matches -1, so n/a is printed. Without the reset, a missing byte 19 would repeat the IF bandwidth text left over from the previous section. Both comments currently say every code 0 to 3 must assign FieldText, or that one branch always applies, and both need rewording.

The single-bit fields get a leading branch that prints n/a when their byte is missing, ahead of the existing if/else. Byte 26 is read into ModeControl before the three mode lines, so that read moves behind a ModeAvail flag, and each of the three mode lines checks that flag. With byte 26 missing, the mode control heading and both indented continuation lines show n/a, which keeps the block aligned.

A column of n/a entries alone does not say why the values are missing. Blocks with fewer than 42 usable bytes therefore get one closing line, "Bytes read       = N of 42". Here N is AvailLen clamped at zero, and 42 is one past offset 41, the highest offset decoded. A complete block never gets this line, so its text does not change.

Here are two worked examples. First, suppose a 64-byte buffer with AryLen 30. Today the grid shows values for rows 0 to 29, and the summary prints the address offset, synch words and the rest from bytes 33, 34, 35 and 41 of the stale buffer. With the new code, the preamble length at 29 prints because 29 + 1 is not above 30. The byte 28 flags and everything below offset 29 also print. Address offset and all three synch lines show n/a, and the text ends with "Bytes read       = 30 of 42".

Second, suppose a 20-byte array with AryLen 20. Today the read at 41 throws and the box is empty. With the new code, the masks, frequency, baud rate, deviation, post-demod bandwidth and the AGC mode from byte 19 all print. The IF bandwidth from 21, the PA configuration from 20, the byte 28 flags and the mode control lines show n/a.

For a full block, every line must match today's text character by character, including the existing spellings in the PA line. For example, bytes 9 to 11 holding 0x00, 0x00, 0x21 still give "Channel freq     = 858.000 MHz". The unit now sits inside the value branch, so an n/a field has no unit after it. Integer values such as the address offset go through byte.ToString, which gives the same digits as the old {0} on an int.

UpdateBBRAMTable does not change in behaviour. It still returns before calling the summary when AryLen is zero, negative or above 64. Only its summary sentence changes, to say that it decodes the first AryLen bytes. If AryLen exceeds the array there, its own grid loop still throws before reaching the summary. That is a separate matter, which I leave alone.

A test should pin down three cases. A complete 64-byte block must produce exactly the current text. A 64-byte buffer with AryLen 30 must show n/a on the address offset and all three synch lines plus the closing count. A 20-byte array must show the AGC mode but n/a for the IF bandwidth and the PA configuration.

@@ -523,8 +523,8 @@
 
         /// <summary>
         /// Lays out a 64-row grid. Column 0 holds the address, column 1 a label read line by line
-        /// from ADF7023Strings, and column 2 the byte value. It then decodes the bytes into
-        /// ParamValuesTB. Rows without a label line keep their previous label.
+        /// from ADF7023Strings, and column 2 the byte value. It then decodes the first AryLen bytes
+        /// into ParamValuesTB. Rows without a label line keep their previous label.
         /// </summary>
         public static void UpdateBBRAMTable(byte[] AryVal, int AryLen, ref DataGridView BBRAMDG, ref TextBox ParamValuesTB, string ADF7023Strings)
         {
@@ -571,9 +571,11 @@
 
         /// <summary>
         /// Decodes fixed byte offsets of the register block into readable settings in
-        /// ParamValuesTB. AryLen is not used here. All multi-byte fields are read with
-        /// BitConverter, which on the usual little-endian platforms takes the lowest address as the
-        /// least significant byte.
+        /// ParamValuesTB. Only the first AryLen bytes are decoded, and never more than AryVal
+        /// holds. A field with any byte outside that range prints n/a in place of its value, and a
+        /// block shorter than 42 bytes gets a closing line with the number of bytes read. The
+        /// channel frequency takes its lowest address as the least significant byte. The baud rate
+        /// is read with BitConverter, which does the same on the usual little-endian platforms.
         /// </summary>
         public static void UpdateBBRAMTextBox(byte[] AryVal, int AryLen, ref TextBox ParamValuesTB)
         {
@@ -582,73 +584,43 @@
 
             try
             {
-                // Every array read up to index 41 happens before the first line is written. An
-                // array shorter than 42 bytes throws into the catch and leaves the box empty after
-                // Clear.
-                int AddrOffset, PreambleLen;
+                // Only the first AryLen bytes count as read, and never more than AryVal holds. Each
+                // field checks its own bytes against that range before reading them, so a short
+                // block no longer throws before the first line and prints n/a for what is missing.
                 ParamValuesTB.Clear();
-
-                // Synthesiser frequency
-
-                double valChanFreq = (26.0 * (BitConverter.ToUInt32(AryVal, 9) & 0x00FFFFFF)) / 0x10000;
-
-                // Baud rate
-
-                double valBaud = ((BitConverter.ToInt16(AryVal, 12) & 0x0FFF) / 10.0);
-
-                // Frequency deviation
-
-                double valFreqDev = ((AryVal[14] + ((AryVal[13] & 0xF0) << 4)) / 10.0);
-
-                // Post demodulator bandwidth
-
-                int valPostDemodBW = AryVal[16] * 2;
-
-                // Address offset
-
-                AddrOffset = AryVal[41];
-
-                // Synch words
-
-                byte valSynch1 = AryVal[33];
-                byte valSynch2 = AryVal[34];
-                byte valSynch3 = AryVal[35];
-
-                // Preamble length
-
-                PreambleLen = AryVal[29];
+                int AvailLen = Math.Min(AryLen, AryVal.Length);
 
                 // Print it out in nice format
 
-                byte valInterruptMask0 = AryVal[0];
-                byte valInterruptMask1 = AryVal[1];
-                ParamValuesTB.Clear();
                 ParamValuesTB.AppendText(string.Format("Clock freq       = 26MHz\r\n"));
-                ParamValuesTB.AppendText(string.Format("Interrupt mask 0 = 0x{0:X2}\r\n", valInterruptMask0));
-                ParamValuesTB.AppendText(string.Format("Interrupt mask 1 = 0x{0:X2}\r\n", valInterruptMask1));
-                ParamValuesTB.AppendText(string.Format("Address offset   = {0}\r\n", AddrOffset));
-                ParamValuesTB.AppendText(string.Format("Preamble length  = {0}\r\n", PreambleLen));
-                ParamValuesTB.AppendText(string.Format("Synch word (1)   = 0x{0:X2}\r\n", valSynch1));
-                ParamValuesTB.AppendText(string.Format("           (2)   = 0x{0:X2}\r\n", valSynch2));
-                ParamValuesTB.AppendText(string.Format("           (3)   = 0x{0:X2}\r\n", valSynch3));
+                ParamValuesTB.AppendText(string.Format("Interrupt mask 0 = {0}\r\n", BBRAMBytesAvailable(AvailLen, 0, 1) ? string.Format("0x{0:X2}", AryVal[0]) : "n/a"));
+                ParamValuesTB.AppendText(string.Format("Interrupt mask 1 = {0}\r\n", BBRAMBytesAvailable(AvailLen, 1, 1) ? string.Format("0x{0:X2}", AryVal[1]) : "n/a"));
+                ParamValuesTB.AppendText(string.Format("Address offset   = {0}\r\n", BBRAMBytesAvailable(AvailLen, 41, 1) ? AryVal[41].ToString() : "n/a"));
+                ParamValuesTB.AppendText(string.Format("Preamble length  = {0}\r\n", BBRAMBytesAvailable(AvailLen, 29, 1) ? AryVal[29].ToString() : "n/a"));
+                ParamValuesTB.AppendText(string.Format("Synch word (1)   = {0}\r\n", BBRAMBytesAvailable(AvailLen, 33, 1) ? string.Format("0x{0:X2}", AryVal[33]) : "n/a"));
+                ParamValuesTB.AppendText(string.Format("           (2)   = {0}\r\n", BBRAMBytesAvailable(AvailLen, 34, 1) ? string.Format("0x{0:X2}", AryVal[34]) : "n/a"));
+                ParamValuesTB.AppendText(string.Format("           (3)   = {0}\r\n", BBRAMBytesAvailable(AvailLen, 35, 1) ? string.Format("0x{0:X2}", AryVal[35]) : "n/a"));
                 // The channel frequency is 26 MHz times the 24-bit value in bytes 9 to 11, divided
                 // by 65536. A value of 0x210000 (2162688) gives 26 × 33 = 858.000 MHz.
-                ParamValuesTB.AppendText(string.Format("Channel freq     = {0:0.000} MHz\r\n", valChanFreq));
+                // Byte 9 is the least significant byte, and byte 12 is not needed for this field.
+                ParamValuesTB.AppendText(string.Format("Channel freq     = {0}\r\n", BBRAMBytesAvailable(AvailLen, 9, 3) ? string.Format("{0:0.000} MHz", (26.0 * (AryVal[9] | (AryVal[10] << 8) | (AryVal[11] << 16))) / 0x10000) : "n/a"));
                 // The baud value takes byte 12 as the low eight bits and the low nibble of byte 13
                 // as bits 8 to 11, then divides by 10. Byte 12 = 100 with a zero nibble gives 10.0
                 // kbps.
-                ParamValuesTB.AppendText(string.Format("Baud rate        = {0:0.0} kbps\r\n", valBaud));
+                ParamValuesTB.AppendText(string.Format("Baud rate        = {0}\r\n", BBRAMBytesAvailable(AvailLen, 12, 2) ? string.Format("{0:0.0} kbps", (BitConverter.ToInt16(AryVal, 12) & 0x0FFF) / 10.0) : "n/a"));
                 // The deviation takes byte 14 as the low bits and the high nibble of byte 13 as
                 // bits 8 to 11, divided by 10. Byte 13 = 0x10 and byte 14 = 44 give (44 + 256) /
                 // 10 = 30.0 kHz. Byte 13 is therefore shared with the baud rate.
-                ParamValuesTB.AppendText(string.Format("Freq. deviation  = {0:0.0} kHz\r\n", valFreqDev));
+                ParamValuesTB.AppendText(string.Format("Freq. deviation  = {0}\r\n", BBRAMBytesAvailable(AvailLen, 13, 2) ? string.Format("{0:0.0} kHz", (AryVal[14] + ((AryVal[13] & 0xF0) << 4)) / 10.0) : "n/a"));
                 // The post-demodulator bandwidth is byte 16 times 2, so a raw value of 50 prints
                 // as 100 kHz.
-                ParamValuesTB.AppendText(string.Format("Post demod b/w   = {0:0} kHz\r\n", valPostDemodBW));
+                ParamValuesTB.AppendText(string.Format("Post demod b/w   = {0}\r\n", BBRAMBytesAvailable(AvailLen, 16, 1) ? string.Format("{0:0} kHz", AryVal[16] * 2) : "n/a"));
 
                 // Bits 7 and 6 of byte 21 select one of four IF bandwidths. FieldText is reused
-                // for several fields, so every code 0 to 3 must assign it.
-                FieldCode = (AryVal[21] & 0xC0) >> 6;
+                // for several fields, so it is reset to n/a first. A missing byte gives code -1,
+                // which matches no branch and leaves n/a in place.
+                FieldText = "n/a";
+                FieldCode = BBRAMBytesAvailable(AvailLen, 21, 1) ? (AryVal[21] & 0xC0) >> 6 : -1;
                 if (FieldCode == 0)
                 {
                     FieldText = "100kHz";
@@ -668,9 +640,11 @@
 
                 ParamValuesTB.AppendText(string.Format("IF bandwidth b/w = {0}\r\n", FieldText));
 
-                // Bits 7 and 6 of byte 19 select the AGC lock mode. The mask leaves only values 0
-                // to 3, so one branch always applies.
-                FieldCode = (AryVal[19] & 0xC0) >> 6;
+                // Bits 7 and 6 of byte 19 select the AGC lock mode. When the byte was read, the mask
+                // leaves only values 0 to 3, so one branch applies. Otherwise the code is -1 and
+                // n/a stays.
+                FieldText = "n/a";
+                FieldCode = BBRAMBytesAvailable(AvailLen, 19, 1) ? (AryVal[19] & 0xC0) >> 6 : -1;
                 if (FieldCode == 0)
                 {
                     FieldText = "Free running";
@@ -692,25 +666,33 @@
                 ParamValuesTB.AppendText("Data whitening   = ");
                 // Bits 3, 4, 5 and 6 of byte 28 are tested in turn for whitening, 8b/10b, CRC and
                 // Manchester encoding.
-                if ((AryVal[28] & 0x08) == 0x08)
+                if (!BBRAMBytesAvailable(AvailLen, 28, 1))
+                    ParamValuesTB.AppendText("n/a\r\n");
+                else if ((AryVal[28] & 0x08) == 0x08)
                     ParamValuesTB.AppendText("enabled\r\n");
                 else
                     ParamValuesTB.AppendText("disabled\r\n");
 
                 ParamValuesTB.AppendText("8b/10b encoding  = ");
-                if ((AryVal[28] & 0x10) == 0x10)
+                if (!BBRAMBytesAvailable(AvailLen, 28, 1))
+                    ParamValuesTB.AppendText("n/a\r\n");
+                else if ((AryVal[28] & 0x10) == 0x10)
                     ParamValuesTB.AppendText("enabled\r\n");
                 else
                     ParamValuesTB.AppendText("disabled\r\n");
 
                 ParamValuesTB.AppendText("Programmable CRC = ");
-                if ((AryVal[28] & 0x20) == 0x20)
+                if (!BBRAMBytesAvailable(AvailLen, 28, 1))
+                    ParamValuesTB.AppendText("n/a\r\n");
+                else if ((AryVal[28] & 0x20) == 0x20)
                     ParamValuesTB.AppendText("enabled\r\n");
                 else
                     ParamValuesTB.AppendText("disabled\r\n");
 
                 ParamValuesTB.AppendText("Manchester encd. = ");
-                if ((AryVal[28] & 0x40) == 0x40)
+                if (!BBRAMBytesAvailable(AvailLen, 28, 1))
+                    ParamValuesTB.AppendText("n/a\r\n");
+                else if ((AryVal[28] & 0x40) == 0x40)
                     ParamValuesTB.AppendText("enabled\r\n");
                 else
                     ParamValuesTB.AppendText("disabled\r\n");
@@ -718,17 +700,23 @@
                 ParamValuesTB.AppendText("PA connfig.      = ");
                 // Only bit 7 of byte 20 is tested here. When set it selects the differential text,
                 // otherwise single-ended.
-                if ((AryVal[20] & 0x80) == 0x80)
+                if (!BBRAMBytesAvailable(AvailLen, 20, 1))
+                    ParamValuesTB.AppendText("n/a\r\n");
+                else if ((AryVal[20] & 0x80) == 0x80)
                     ParamValuesTB.AppendText("dfferential\r\n");
                 else
                     ParamValuesTB.AppendText("single-ended\r\n");
 
-                byte ModeControl = AryVal[26];
+                // When byte 26 was not read, all three mode lines show n/a.
+                bool ModeAvail = BBRAMBytesAvailable(AvailLen, 26, 1);
+                byte ModeControl = ModeAvail ? AryVal[26] : (byte)0;
 
                 ParamValuesTB.AppendText("Mode control     = ");
                 // Byte 26 flags: 0x10 Tx to Rx turnaround, 0x08 Rx to Tx turnaround, 0x40 IF
                 // filter calibration.
-                if ((ModeControl & 0x10) == 0x10)
+                if (!ModeAvail)
+                    ParamValuesTB.AppendText("n/a\r\n");
+                else if ((ModeControl & 0x10) == 0x10)
                     ParamValuesTB.AppendText("Tx -> Rx turnaround enabled\r\n");
                 else
                     ParamValuesTB.AppendText("Tx -> Rx turnaround disabled\r\n");
@@ -736,18 +724,38 @@
                 // The leading spaces line up this flag and the next under the "Mode control"
                 // heading.
                 ParamValuesTB.AppendText("                   ");
-                if ((ModeControl & 0x08) == 0x08)
+                if (!ModeAvail)
+                    ParamValuesTB.AppendText("n/a\r\n");
+                else if ((ModeControl & 0x08) == 0x08)
                     ParamValuesTB.AppendText("Rx -> Tx turnaround enabled\r\n");
                 else
                     ParamValuesTB.AppendText("Rx -> Tx turnaround disabled\r\n");
 
                 ParamValuesTB.AppendText("                   ");
-                if ((ModeControl & 0x40) == 0x40)
+                if (!ModeAvail)
+                    ParamValuesTB.AppendText("n/a\r\n");
+                else if ((ModeControl & 0x40) == 0x40)
                     ParamValuesTB.AppendText("IF filter calibration enabled\r\n");
                 else
                     ParamValuesTB.AppendText("IF filter calibration disabled\r\n");
+
+                // Offset 41 is the highest byte decoded above. A shorter block says how many bytes
+                // were read, so the n/a entries are not mistaken for settings.
+                if (AvailLen < 42)
+                {
+                    ParamValuesTB.AppendText(string.Format("Bytes read       = {0} of 42\r\n", Math.Max(AvailLen, 0)));
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Tells whether Count bytes starting at Offset lie within the first AvailLen bytes of the
+        /// register block, so that UpdateBBRAMTextBox may read them.
+        /// </summary>
+        private static bool BBRAMBytesAvailable(int AvailLen, int Offset, int Count)
+        {
+            return (Offset + Count <= AvailLen);
         }
     }
 }
